The high power setpoint and the real monitoring duration accept finer values than the device can hold. On a device without HALO, a setpoint typed as 150.5 stays on screen while 150 is sent; a monitoring duration of 2.75 stays on screen while 3 is sent. For an ignition setting, the operator must see what the device will really be given. Both fields should settle on the value that will be sent as soon as an edit is made, without changing how values are rounded. Their arrow buttons must keep working, even if each press then moves further than before.

The two conversions and the two spin box handlers disagree about precision. The handlers copy the raw spin box value into UserValue, while the conversions reduce it to a whole uint at the last moment. For the setpoint that means tenths of a watt with HALO and whole watts without it. For the monitoring duration it is always whole milliseconds, although its spin box takes two decimals. Whatever is lost in that step is lost silently, because nothing carries the rounded figure back to the control.

Take a setpoint without HALO. The operator enters 150.5, IgnitionTimerNumUpDown_ValueChanged stores 150.5, and Convert.ToUInt32 rounds half to even and yields 150. With HALO, 150.25 becomes 1502.5 and then 1502, so the device gets 150.2 while the box holds 150.25. A monitoring duration of 2.75 is stored as 2.75 and goes out as 3. There is probably a second effect: with 3 already on the device, 2.75 counts as different and is offered for sending, although sending it writes the same 3 again.

I want the rounding to happen where the edit arrives, so the box, UserValue and the sent number agree. A helper, RoundToStep, takes a spin box and a step, rounds the box's value to a multiple of that step and writes it back; the handler then copies the settled value. SetpointStep gives 0.1 with HALO and 1 without, and the monitoring duration uses 1. Now 150.5 without HALO turns into 150 in the box and in UserValue, and 150.25 with HALO turns into 150.2. A duration of 2.75 turns into 3.

Changing only the conversions would not help, since they produce the device number and never touch the display. Limiting the visible decimal places is tempting but wrong too: NumericUpDown uses DecimalPlaces for formatting, so a typed fraction survives in Value behind a rounded text. I also consider rounding midpoints away from zero, which many operators would expect, but that would send 151 where 150 goes out today. Math.Round without a mode rounds half to even, as Convert.ToUInt32 does, so what the device receives for an edit stays the same in the ordinary case.

Writing to the box inside its own ValueChanged handler needs care. If the value is already on the step, the NumericUpDown setter sees no change and raises nothing. If it is not, the event is raised once more with the rounded value, which is then stable, so the nesting ends there. The outer handler afterwards stores the same value again. RoundToStep reads Value before it assigns, which also lets the control finish parsing the typed text first.

Range is the other hazard, because assigning a Value outside Minimum and Maximum throws. If a limit is itself fractional, rounding could cross it: with a maximum of 99.5, an entry of 99.5 rounds to 100. The helper steps back to 99 in that case, and steps up likewise below the minimum. This is the one situation where the number sent differs from today's. I don't know that either limit is fractional, but the guard is cheap. Handlers may also run before a device is assigned, possibly while the designer is still setting limits, so both skip the rounding when Device is null and simply copy the value as they do now.

The arrow buttons would break if their Increment were smaller than the step: from 3, a press of 0.1 gives 3.1, which rounds straight back to 3. Read therefore raises both increments to at least the step before the values are loaded, and leaves a larger increment alone. Doing it in Read rather than at construction means Device.Features is consulted when the device is being used anyway. Two device classes construct this control with themselves as the argument, and that call does not change.

A test should drive the setpoint box with HALO on and off, checking 150.5 and 150.25, and the duration box with 2.75, and compare the box, UserValue and the converted number each time. It should also press the up arrow after Read with an increment below the step, check an entry at a fractional maximum, and change a value with no device set. The comments in the conversions and the file header describe the old behaviour, so they have to follow.

@@ -3,7 +3,8 @@
  * state, or for CW when State is negative. Each setting is a VariableComplex<decimal, uint> that
  * links the decimal in a spin box to the uint exchanged with the device, using the Conversion and
  * ReverseConversion set in the device constructor. Read loads the device values through the
- * getters. The spin box handlers copy each edit into UserValue. Send writes back only the settings
+ * getters. The spin box handlers copy each edit into UserValue; the setpoint and the monitoring
+ * duration are first rounded to the step the device stores. Send writes back only the settings
  * that are both different and valid. State is passed as the index to every device call, so it must
  * be set before Read or Send.
  */
@@ -178,8 +179,8 @@
             Setpoint.Conversion = (value) =>
             {
                 // With the HALO feature the setpoint is sent in tenths of a watt, so 150.5 becomes
-                // 1505. Without it, whole watts are sent and Convert.ToUInt32 rounds half to even,
-                // so 150.5 becomes 150.
+                // 1505. Without it, whole watts are sent. The spin box handler has already rounded
+                // an edit to SetpointStep, so nothing the user sees is lost here.
                 return Device.Features.HALO ? Convert.ToUInt32(value * 10M) : Convert.ToUInt32(value);
             };
             Setpoint.ReverseConversion = (value) =>
@@ -205,8 +206,8 @@
             };
             MonitoringDuration.Conversion = (value) =>
             {
-                // The spin box allows two decimals, but the device takes whole milliseconds, so
-                // 2.75 is sent as 3.
+                // The device takes whole milliseconds. The spin box handler has already rounded an
+                // edit, so an entry of 2.75 arrives here as 3.
                 return Convert.ToUInt32(value);
             };
             MonitoringDuration.ReverseConversion = (value) =>
@@ -245,6 +246,11 @@
         /// </summary>
         public virtual void Read()
         {
+            // An arrow press smaller than the device step would be rounded straight back, so the
+            // increments must be at least one step.
+            HighPowerSetpointNumUpDown.Increment = Math.Max(HighPowerSetpointNumUpDown.Increment, SetpointStep);
+            RealMonitoringDurationNumUpDown.Increment = Math.Max(RealMonitoringDurationNumUpDown.Increment, 1M);
+
             uint value;
             // Each getter is checked on its own, so one failed read leaves only that setting's
             // previous device value in place.
@@ -335,8 +341,13 @@
         /// <param name="e"></param>
         protected virtual void IgnitionTimerNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // This stores the setpoint in watts; the HALO check applies only when it is converted
-            // for sending.
+            // The step depends on the device, so without one the value is copied as it is.
+            if (Device != null)
+            {
+                RoundToStep(HighPowerSetpointNumUpDown, SetpointStep);
+            }
+
+            // This stores the setpoint in watts, as the device will hold it.
             Setpoint.UserValue = HighPowerSetpointNumUpDown.Value;
         }
 
@@ -347,7 +358,44 @@
         /// <param name="e"></param>
         protected virtual void RealMonitoringDurationNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (Device != null)
+            {
+                RoundToStep(RealMonitoringDurationNumUpDown, 1M);
+            }
+
             MonitoringDuration.UserValue = RealMonitoringDurationNumUpDown.Value;
+        }
+
+        /// <summary>
+        /// Smallest setpoint change in watts that the device can store.
+        /// </summary>
+        private decimal SetpointStep
+        {
+            get { return Device.Features.HALO ? 0.1M : 1M; }
+        }
+
+        /// <summary>
+        /// Rounds the value of a spin box to a multiple of step, so it shows what will be sent.
+        /// </summary>
+        /// <param name="spinBox"></param>
+        /// <param name="step"></param>
+        private void RoundToStep(NumericUpDown spinBox, decimal step)
+        {
+            // Math.Round rounds half to even, the same as Convert.ToUInt32 in the conversions.
+            decimal rounded = Math.Round(spinBox.Value / step) * step;
+
+            // Rounding must not cross a fractional limit, because the spin box would throw.
+            if (rounded > spinBox.Maximum)
+            {
+                rounded -= step;
+            }
+            else if (rounded < spinBox.Minimum)
+            {
+                rounded += step;
+            }
+
+            // This raises ValueChanged again only when rounding changed the value.
+            spinBox.Value = rounded;
         }
 
         /// <summary>
